AutoManager can lock and release a record only one id at a time, and it keeps no record of which locks the service has granted it. A caller finishing with several records must therefore remember every id itself, and any id it forgets stays locked for other users. Managers should offer a single public call, ReleaseHeldLocks, that releases every lock still held through that manager and returns whether none remain. A lock that fails to release must still count as held, so that a later call tries it again. AquireLock and ReleaseLock must keep their current results and warnings.

AquireLock returns lockResponse.LockApplied to its caller and then forgets the id. ReleaseLock shows a warning when lockResponse.Success is false and does nothing further when it is true. The manager is the one object that sees both answers, yet after either call it knows nothing about which records it has locked. The burden of remembering falls on whoever called it.

That is manageable for one record and fragile for several. If a caller locks records A and B and later releases only A, nothing in the manager can tell that B is still locked. Other users would then probably keep getting the refusal warning for B until something else clears the lock on the server. I want the manager to answer for the locks it obtained, because every id passes through these two methods anyway.

The smallest state that supports this is a set of ids on the manager. I prefer a HashSet over a List because the same record may be locked twice, and a second grant should not lead to a second release. I also considered deriving the ids from the forms that are currently open. An open form is not proof of a lock, though, since a refused record can still be opened for viewing. Only the service's own answer tells me that a lock was granted.

The set therefore has to follow the service responses exactly. An id goes in only when LockApplied is true, and it comes out only when Success is true. When a release fails, the id stays in the set, because the server may still hold that lock and a later attempt should include it. An exception from the service has the same effect, because the removal happens only after a response has arrived. If a repeated AquireLock is refused for an id that was granted earlier, I leave the earlier entry alone. Whether the service ever refuses the user who already holds the lock still has to be checked, and dropping the id in that case would lose a real lock.

ReleaseHeldLocks should go through ReleaseLock and not call the service directly. That keeps the existing "Unable to release locking" warning, and it respects any manager that overrides ReleaseLock. Since ReleaseLock removes ids from the set, iterating over the set itself would throw an InvalidOperationException on many runtimes as soon as one release succeeded, so the loop runs over a copy made with ToList. The price is one warning per failed release, which I accept because each message comes from the service and may differ.

Take records A and B, both granted, where the service later releases A and refuses to release B. Today a caller has to pass A and B to ReleaseLock itself; it sees one warning for B and gets no result back, since ReleaseLock is void. With the new method, one call makes the same two requests, shows the same single warning, leaves only B in the set and returns false. A second call asks for B alone and returns true if the service now succeeds. With nothing held, the method makes no request and returns true.

Guid.Empty needs no special handling in the new code. AquireLock returns true for it without a server call and never reaches the point where an id is recorded, so it cannot turn up in the set. Derived managers such as CategoryManager inherit the new method without any change, and the signatures and return values of the two existing lock methods stay as they are. The method is not part of IAutoManager, so code that holds only the interface has to go through the class.

Tests should use a fake lock service and pin down these points: a refused lock is never released by the new call, a record granted twice is released once, and an individually released record is not released again. They should also cover the mixed case above, checking both the false result and that the second call sends only B.

@@ -5,9 +5,11 @@
  * PreparePlugin is then run for each new form builder, pointing the helpers at that form and
  * refilling them. Lock calls go through the company service, and a lock refusal or release failure
  * is only reported to the user as a warning. The add, edit, search and select presenter factories
- * all refuse.
+ * all refuse. Ids whose lock was granted are remembered until the service releases them, so a
+ * caller can release everything this manager still holds with one call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Qualetec.DorlaBex.Proxy;
 using Qualetec.DorlaBex.Service.Common.Request;
@@ -32,6 +34,15 @@
     /// </summary>
     public abstract class AutoManager : WindowManager, IAutoManager
     {
+        #region Fields
+
+        /// <summary>
+        /// Ids whose lock the service granted to this manager and has not yet released.
+        /// </summary>
+        private readonly HashSet<Guid> heldLocks = new HashSet<Guid>();
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -79,6 +90,13 @@
                                                                                     , "Record lock");
                 }
 
+                // Only a granted lock is recorded. A refusal leaves an earlier grant for the same
+                // id in place.
+                if (lockResponse.LockApplied)
+                {
+                    heldLocks.Add(id);
+                }
+
                 return lockResponse.LockApplied;
             }
              // Guid.Empty counts as lockable without a server call.
@@ -106,7 +124,28 @@
                 {
                     ApplicationManager.MessageShowWarning(lockResponse.Message, "Unable to release locking");
                 }
-            }
+                else
+                {
+                    // A failed release stays recorded, so ReleaseHeldLocks can try it again.
+                    heldLocks.Remove(id);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases every lock this manager still holds. Each failed release shows its own warning
+        /// and does not stop the remaining ones.
+        /// </summary>
+        /// <returns>True when no lock is held any more.</returns>
+        public bool ReleaseHeldLocks()
+        {
+            // ReleaseLock removes ids from heldLocks, so the loop runs over a copy.
+            foreach (Guid id in heldLocks.ToList())
+            {
+                ReleaseLock(id);
+            }
+
+            return heldLocks.Count == 0;
         }
 
         /// <summary>
